The bomb warning markers do not stay in step with the bombs they announce. A marker keeps sliding along with the player after its bomb has been thrown, so the bomb lands where the marker no longer is. The warning sound is tied to every 50th frame, so its rate depends on the frame rate, and two or three waiting markers play it on the same frame. A volley also keeps placing markers after the boss has stopped attacking, and a boss change can leave the previous boss's markers behind. Markers should stay on the impact point, warn at a steady pace and belong to the current volley.

Each attack today starts a coroutine that creates one to three DropTipAnim markers, 0.4 s apart. Every frame, updateAnimLst calls CallUpdate on each marker with a flag that is true while the current boss is in NormalAppear. CallUpdate rebuilds the drop point from the player's z plus ZDis, snaps it onto a bridge or car, and moves the marker there. Once lifeTimer passes Life, it throws one random weapon at that point and sets onceState. The position update comes before the onceState check, and the existing comment admits this: the marker keeps moving with the player even after the throw. The weapon, however, is aimed at the point it was given at the moment of the throw.

Here is an example. A marker sits on lane 0, and the player is at z = 10 when its life runs out. The weapon is sent to z = 18. If the player reaches z = 14 before the bomb lands, the marker is drawn at z = 22, four units away from the impact. The marker exists to show where the bomb falls, so after the throw it has to stop tracking. I will move the onceState check above the position update. A thrown marker then keeps the last position it was given, which is the weapon's target, and BindDropTipAnimObj leaves it to the weapon. While this method is being reshaped, I will move the throw itself into its own private method, so that the frame logic reads as warn, then throw once. The prefab lookup keeps its index of enum value minus one, along with its comment.

The warning sound is the second problem. Each marker plays BombWarningClip whenever Time.frameCount % 50 == 0, and it does so even after its throw. At 60 fps that is one beep about every 0.83 s, at 30 fps one every 1.67 s, and at 120 fps one every 0.42 s. Every marker tests the same frame counter, so a three-bomb BEAR volley plays three copies of the clip on the same frame. One marker cannot fix this, because no single marker knows about the others. The sound moves to the manager. In updateAnimLst I note whether any marker is still waiting for its throw while the boss can attack. A small method then plays one clip when its timer has run down and reloads the timer from a new public BombWarningInterval, which defaults to 0.8 s, roughly the old rate at 60 fps. When nothing is waiting, the timer resets to zero, so the first marker of the next volley beeps at once. Thrown markers no longer beep. That is a change players will hear, and it is intended, because the warning is about the bomb that is still to come. The default stays close to the old pace so the feel does not change much, and exposing the interval as a field lets it be tuned in the inspector next to the clip.

For this check I need to know whether a marker has thrown. onceState is private inside the nested class, so I will add a read-only Thrown property over it and leave the field as it is. I considered a bool returned from CallUpdate instead. That would change the shape of a method whose meaning is already described by a comment, and the property can also be used for cleanup.

The third problem is the volley coroutine. It checks nothing between spawns. Suppose a BEAR volley rolls three bombs and the boss leaves NormalAppear right after the first marker. The coroutine still instantiates the second and third markers 0.4 s and 0.8 s later. If the boss is back in NormalAppear by then, those markers survive and throw. If not, they are created and destroyed again on the next updateAnimLst pass. Neither outcome makes sense. Each pass of the loop will now check whether the volley may continue. It ends with yield break once the boss is no longer in NormalAppear or once the volley has been replaced. It also waits with yield return null while GameUIController reports the game as paused, so that no marker appears under a pause screen. The 0.4 s spacing stays. The boss check is the same expression that updateAnimLst and Update already spell out in full, so I will move it into one private helper and use it in all three places.

To let a volley be cancelled, I prefer a counter to StopCoroutine. The coroutine is started without keeping a handle, and a version counter avoids relying on which StopCoroutine overloads this Unity version offers. Each attack takes the next number from volleyId, and any later increment makes the older coroutine quit at its next check. A new attack therefore also supersedes one still in progress. With cooldowns of at least 5 s and volleys lasting at most 0.8 s plus any pause, the two rarely overlap. When they do, the newer volley wins instead of both competing for lanes.

ChangeBoss is the remaining gap. BossLogicManager turns StartCDCountFlag off, calls ChangeBoss and turns the flag on again. Markers and a running coroutine from the previous boss survive this, because the throw reads m_pIns.CurBossInfo only at throw time, so an old marker would throw a weapon from the new boss's list. ChangeBoss will now cancel the pending volley. It bumps volleyId, resets the warning timer, and destroys and drops every marker that has not thrown yet. Markers that have already thrown stay: their weapon is in flight and still removes them itself. Keeping them in the list is harmless, because CallUpdate returns early for a thrown marker when the boss can attack and destroys it when the boss cannot, exactly as before. I cancel after the dictionary lookup, so an unknown index still throws from the lookup as it does today and leaves the old state untouched.

I leave the cooldown alone on a boss change. cdTimer and CDTime carry over as they do now, and the task does not ask for different timing between bosses. OutCallAttack stays empty as well, because it is a separate entry point with no behaviour defined for it yet.

The cleanup loop reuses the RemoveAt(i--) pattern already found in updateAnimLst. Destroy does not null a Unity object until the end of the frame. For that reason the warning check relies on the boss state and on Thrown, and not on AnimObj turning null right after CallUpdate(false). Otherwise a marker destroyed this frame could still trigger one extra beep.

The file header says that a marker follows the point ahead of the player and throws at it. It needs to say that the marker then stays there. The comment about recomputing the point every frame becomes false and goes, and so does the comment about the 50th frame. The onceState comment gains the new meaning of the check.

Nothing outside changes shape. StartCDCountFlag, ChangeBoss, WeaponPrefabLst and DropPointAnimPrefab keep their names and types, so the boss manager and the scene setup still assign them as they do now. BombWarningInterval is only an addition.

A test should pin down several things. After its throw, a marker keeps the weapon's target position while the player keeps moving. With three waiting markers, exactly one warning clip plays per interval and none plays once all three have thrown. A volley whose boss leaves NormalAppear after the first marker places no further markers. A ChangeBoss during a volley leaves no unthrown marker and stops the coroutine, while a thrown marker keeps its entry until its weapon removes it. With the game paused, a volley places no new marker until the pause ends.

@@ -4,7 +4,8 @@
  * out, a new random cooldown is drawn and a coroutine places one to three drop markers on separate
  * lanes at x -2, 0 and 2, spaced 0.4 s apart. Each marker follows a point ZDis ahead of the
  * player, snapped onto bridges or cars. After its life runs out it makes the boss throw one random
- * weapon from the current boss's config at that point. ChangeBoss picks the config from Map.
+ * weapon from the current boss's config at that point and then stays on that point. ChangeBoss
+ * picks the config from Map and drops the markers and volley of the previous boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 		public float Life;
 		private float lifeTimer;
 		private bool onceState;
+
+		/// <summary>
+		/// True once the weapon of this marker has been thrown; the marker then stays on the
+		/// point the weapon is aimed at.
+		/// </summary>
+		public bool Thrown { get { return onceState; } }
 		[SerializeField]private float adjustValue1 = 0.4f;
 		[SerializeField]private float adjustValue2 = 0.9f;
 
@@ -73,18 +80,14 @@
 				Destroy(AnimObj);
 				return ;
 			}
-			// Recomputed every frame, so the marker keeps moving with the player even after the
-			// throw.
+			// onceState makes sure each marker throws only once. After the throw the marker stays
+			// on the point the weapon is aimed at instead of following the player.
+			if(onceState)
+				return ;
+			// Recomputed every frame until the throw, so the marker moves with the player while
+			// it warns.
 			Vector3 generatePoint =  new Vector3( PosX,0.08f,RoleControl.m_pIns.transform.position.z + BossAttackInfoManager.ZDis);
 			playDropPointTipAnim(AnimObj,ref generatePoint);
-			// The warning sound plays on every 50th frame while the marker is alive.
-			if(Time.frameCount % 50 == 0 )
-			{
-				SoundController.m_pIns.PlaySound(m_pIns.BombWarningClip);
-			}
-			// onceState makes sure each marker throws only once.
-			if(onceState)
-				return ;
 			if(lifeTimer < Life)
 			{
 				lifeTimer += Time.deltaTime;
@@ -92,17 +95,22 @@
 			{
 				onceState = true;
 				lifeTimer = 0 ;
-				BossLogicManager.m_pIns.CurBossLogic.PlayAttackAnim();
-				int index = UnityEngine.Random.Range(0,m_pIns.CurBossInfo.BombTypeLst.Count);
-				// A bomb type picks the prefab at index (enum value - 1), so WeaponPrefabLst order
-				// has to follow BossWeaponType values.
-				GameObject weaponPrefab = m_pIns.WeaponPrefabLst[(int)m_pIns.CurBossInfo.BombTypeLst[index]-1];
-				GameObject clone = Instantiate(weaponPrefab) as GameObject;
-				BossWeapon bossWeapon = clone.GetComponent<BossWeapon>();
-				clone.transform.position = BossLogicManager.m_pIns.CurBossLogic.transform.position + new Vector3(0,1f,-1f);
-				bossWeapon.PlayThrowAnim(clone.transform.position,generatePoint);
-				bossWeapon.BindDropTipAnimObj(AnimObj);
-			}
+				throwWeapon(generatePoint);
+			}
+		}
+
+		private void throwWeapon(Vector3 _targetPoint)
+		{
+			BossLogicManager.m_pIns.CurBossLogic.PlayAttackAnim();
+			int index = UnityEngine.Random.Range(0,m_pIns.CurBossInfo.BombTypeLst.Count);
+			// A bomb type picks the prefab at index (enum value - 1), so WeaponPrefabLst order
+			// has to follow BossWeaponType values.
+			GameObject weaponPrefab = m_pIns.WeaponPrefabLst[(int)m_pIns.CurBossInfo.BombTypeLst[index]-1];
+			GameObject clone = Instantiate(weaponPrefab) as GameObject;
+			BossWeapon bossWeapon = clone.GetComponent<BossWeapon>();
+			clone.transform.position = BossLogicManager.m_pIns.CurBossLogic.transform.position + new Vector3(0,1f,-1f);
+			bossWeapon.PlayThrowAnim(clone.transform.position,_targetPoint);
+			bossWeapon.BindDropTipAnimObj(AnimObj);
 		}
 
 		private ROW_TYPE computeRowType(float _x)
@@ -165,6 +173,15 @@
 	private float CDTime;
 	private float cdTimer;
 	public bool StartCDCountFlag;
+
+	/// <summary>
+	/// Seconds between two bomb warning sounds while any marker still waits for its throw.
+	/// </summary>
+	public float BombWarningInterval = 0.8f;
+	private float warningTimer;
+	// Bumped whenever the pending volley has to be dropped; a running attack coroutine stops
+	// placing markers once its own number no longer matches.
+	private int volleyId;
 	
 	private IList<DropTipAnim> animObjLst = new List<DropTipAnim>();
 
@@ -196,6 +213,9 @@
 		// The int is cast to ConfigBossType; an index with no entry makes the dictionary lookup
 		// throw.
 		CurBossInfo = Map[(ConfigBossType)_index];
+		// Waiting markers and a running volley of the previous boss would throw the new boss's
+		// weapons, so they are dropped here.
+		cancelVolley();
 	}
 
 	public void OutCallAttack()
@@ -204,6 +224,7 @@
 
 	private IEnumerator attack()
 	{
+		int tVolleyId = ++volleyId;
 		BossLogicManager.m_pIns.CurBossLogic.PlayAttackAnim();
 		// The int overload excludes its upper bound, so Max + 1 is passed to include Max.
 		int tBombCount = UnityEngine.Random.Range(CurBossInfo.BombCount.Min,CurBossInfo.BombCount.Max + 1);
@@ -216,6 +237,12 @@
 			tBombCount = 1;
 		for(int i = 0; i < tBombCount; i ++ )
 		{
+			// No marker is placed while the game is paused, and the volley stops once it has been
+			// replaced or cancelled or the boss can no longer attack.
+			while(GameUIController.m_pIns.m_PauseGame && tVolleyId == volleyId)
+				yield return null;
+			if(tVolleyId != volleyId || !bossCanAttack())
+				yield break;
 			int tXIndex = UnityEngine.Random.Range(0,tXLst.Count);
 			animObjLst.Add(new DropTipAnim(tXLst[tXIndex], 3f));
 			tXLst.RemoveAt(tXIndex);
@@ -223,21 +250,67 @@
 		}
 	}
 	
+	private bool bossCanAttack()
+	{
+		return BossLogicManager.m_pIns.CurBossLogic != null && BossLogicManager.m_pIns.CurBossLogic.BStatus == BossLogic.BossStatus.NormalAppear;
+	}
+
+	private void cancelVolley()
+	{
+		volleyId ++;
+		warningTimer = 0f;
+		for(int i = 0; i < animObjLst.Count; i ++ )
+		{
+			DropTipAnim tAnim = animObjLst[i];
+			// A thrown marker belongs to its weapon, which removes it when it lands.
+			if(tAnim.Thrown && tAnim.AnimObj != null)
+				continue;
+			if(tAnim.AnimObj != null)
+				Destroy(tAnim.AnimObj);
+			animObjLst.RemoveAt(i--);
+		}
+	}
+
+	private void updateWarningSound(bool _warning)
+	{
+		// One warning sound for all waiting markers, timed in seconds, so several markers do not
+		// stack their sounds and the pace does not depend on the frame rate.
+		if(!_warning)
+		{
+			warningTimer = 0f;
+			return ;
+		}
+		if(warningTimer > 0f)
+		{
+			warningTimer -= Time.deltaTime;
+			return ;
+		}
+		SoundController.m_pIns.PlaySound(BombWarningClip);
+		warningTimer = BombWarningInterval;
+	}
+
 	private void updateAnimLst()
 	{
 		if(GameUIController.m_pIns.m_PauseGame)
 			return ;
+		bool tCanAttack = bossCanAttack();
+		bool tWarning = false;
 		for(int i = 0; i < animObjLst.Count; i ++ )
 		{
 			DropTipAnim tAnim = animObjLst[i];
 			if(tAnim.AnimObj != null)
-				tAnim.CallUpdate(BossLogicManager.m_pIns.CurBossLogic != null && BossLogicManager.m_pIns.CurBossLogic.BStatus == BossLogic.BossStatus.NormalAppear);
+			{
+				tAnim.CallUpdate(tCanAttack);
+				if(tCanAttack && !tAnim.Thrown)
+					tWarning = true;
+			}
 			else
 			{
 				// Removing at i-- keeps the loop from skipping the element that moves into slot i.
 				animObjLst.RemoveAt(i--);
 			}
 		}
+		updateWarningSound(tWarning);
 	}
 
 	/// <summary>
@@ -272,7 +345,7 @@
 			return ;
 		if(GameUIController.m_pIns.m_PauseGame)
 			return ;
-		if(BossLogicManager.m_pIns.CurBossLogic != null && BossLogicManager.m_pIns.CurBossLogic.BStatus == BossLogic.BossStatus.NormalAppear)
+		if(bossCanAttack())
 		{
 			cdCount();
 		}
